The gift panel paints the owned count in the same colour whether or not the target is met, so 5 / 5 looks as unfinished as 0 / 5. Let designers opt in to a distinct, configurable colour for a met target. Panels that don't opt in must look as they do today.

Init builds the progress text from two inspector colours: the owned count always takes curColor, and the slash and target always take targetColor. Nothing compares cur with target, so the only sign that the requirement is met is the digits themselves. DungeonSlot passes an item count as the first argument, so a player who has just collected enough gets no visual cue from this panel.

I want this to be an inspector choice, because both existing colours are already set there and the decision is a visual one. A further parameter on Init would push a styling matter onto callers, and changing curColor itself when the target is met would lose the configured value for the next Init. Instead I pick the colour into a local each time, so a later call with a lower count goes back to curColor. A separate switch, off by default, is needed because a Color32 has no natural unset value: a black or transparent colour could be a deliberate choice. With the switch off, the string is built from the same parts as now.

Take curColor as FF0000, targetColor as FFFFFF, and a count of 5 against a target of 5. Today the 5 is wrapped in FF0000, exactly as a count of 3 would be. With the switch on and the default green, the 5 is wrapped in 00FF00 while " / 5" stays in FFFFFF. A count of 3 against 5 still gives FF0000 for the 3.

The comparison has to include equality, since having exactly the target amount meets it. A count above the target, such as 7 against 5, also takes the new colour and still reads 7 / 5, as I see no reason to cap the number. Alpha is dropped for the new colour just as for the others. A test should pin down counts of 4, 5 and 7 against 5 with the switch on, the same counts with it off, and a second Init that falls back below the target.

@@ -30,6 +30,11 @@
 
         public Color32 curColor;//当前颜色
         public Color32 targetColor;//目标颜色
+        /// <summary>
+        /// Off by default, so the owned count keeps curColor unless a prefab opts in.
+        /// </summary>
+        public bool useReachedColor;//达到目标时是否使用达成颜色
+        public Color32 reachedColor = new Color32(0, 255, 0, 255);//达成颜色
         private string mGiftId;
         private Action OkCallBack;
 
@@ -75,9 +80,16 @@
         {
             mGiftId = giftId;
             OkCallBack = confirmCallBack;
+            // Chosen anew on every Init, so a later call below the target returns to curColor.
+            Color32 numColor = curColor;
+            if (useReachedColor && cur >= target)
+            {
+                numColor = reachedColor;
+            }
             // ToHtmlStringRGB drops alpha. For cur 3 and target 5, "3" is shown in curColor and "
-            // / 5" in targetColor.
-            numText.text = "<color=#" + ColorUtility.ToHtmlStringRGB(curColor) + ">" + cur.ToString() + "</color>  <color=#" + ColorUtility.ToHtmlStringRGB(targetColor) + "> / " + target.ToString() + "</color>";
+            // / 5" in targetColor. For cur 5 and target 5, "5" is shown in reachedColor if
+            // useReachedColor is on.
+            numText.text = "<color=#" + ColorUtility.ToHtmlStringRGB(numColor) + ">" + cur.ToString() + "</color>  <color=#" + ColorUtility.ToHtmlStringRGB(targetColor) + "> / " + target.ToString() + "</color>";
 
             _lsRewardItems.Clear();
             // Content is split on '|' into entries of the form "id_count", so "1001_5|1002_2"
